A straight tube can only produce its neutral wire on one side of the profile: the side UpDir points to. For marking and display we also need the line on the bottom, left and right faces. Today that means temporarily flipping or rotating UpDir, which also changes the end axes. I want to be able to ask a straight tube part for the neutral wire on any of its four sides, as seen from P1 looking towards P2, or for all four at once. A side the probe cannot reach should be left out rather than fail. The existing parameterless call must keep returning exactly what it returns today.

MakeNeutralWire builds the axis at P1 with GetAxis(0) and sends a probe from P1 along UpDir for half of the profile's MaxProfileSize. It intersects that probe with the outer contour placed at the axis, using IntersectEdgeWire and the probe's far end as the reference point. From the hit it draws an edge of GetLength() along GetDir() and wraps it in a wire. The direction of the probe is therefore fixed to UpDir. The only way to get a line on another face is to change UpDir, and UpDir is also the reference direction that GetAxis passes into every end axis. Rotating it just to get a marker line would shift the frames that the frame maker and the cut algorithms read from GetAxis.

The fix belongs in this class. The probe geometry, the axis and the contour are all already here. The only thing that varies is the direction of the probe, so I want one place that turns a side into a direction and one path that does the probing and the extrusion along the tube.

I will name the four sides with a small nested enum: Top, Bottom, Left and Right. Top follows UpDir, Bottom is its reverse, and Left and Right are seen from P1 looking towards P2. A bare direction parameter would let callers pass something parallel to the tube axis, and the probe would never meet the contour. An angle would raise the question of which way it turns. Four named sides cover what marking needs and cannot be misused.

For Top I keep using UpDir itself and not the axis X direction. GetAxis builds OCgp_Ax2(P1, GetDir(), upDir), and in that constructor the third argument only sets the X direction. If UpDir is not exactly perpendicular to the tube, the X direction is UpDir projected onto the plane of the profile, which is a slightly different vector. The current code probes along the raw UpDir, and the parameterless MakeNeutralWire has to return exactly what it returns now. So Top must stay the raw UpDir, and Bottom is UpDir.Reversed().

For the sideways probes I take the Y direction of that same axis. In OCgp_Ax2 it is the main direction crossed with the X direction, which makes it perpendicular to the tube whatever UpDir does. With the main direction pointing forward and X pointing up, forward crossed with up points to the right of someone looking from P1 towards P2. So Right is axis.YDirection() and Left is its reverse. Any other value can still be produced by casting an integer to the enum, so the helper throws an ArgumentException, in the same way GetAxis does for a bad index.

The probe code moves into a public GetNeutralPoint(side) that returns the contour point at P1. It uses the same steps as today, with the side's direction in place of UpDir: probe length MaxProfileSize * 0.5, probe edge from P1 to the far end, and the far end passed as the reference to Intersection. Intersection probably returns an OCgp_Pnt, because the result is compared with null and then translated. It still has to be checked that the declared return type matches. Exposing the point on its own is useful for callers that want to place a mark at the start of the tube without building a wire.

MakeNeutralWire(side) takes that point and does the rest as before. It returns null when there is no hit. Otherwise it translates the point by GetDir().ToVec(GetLength()), makes the edge, returns null if there is no edge, and wraps the edge with WireFromEdge. The parameterless MakeNeutralWire simply calls it with Top. The scene code calls MakeNeutralWire() with no arguments and falls back to GetCenterWire when the result is null. It keeps the same results, including null in the same cases, because the sequence of calls for Top is unchanged.

MakeNeutralWires walks over the enum values and keeps only the sides that produced a wire, in a Dictionary keyed by side. System.Collections.Generic is already imported. I prefer leaving a side out over storing null values, so callers can iterate without checks. The documentation says the result can hold fewer than four entries.

An example with the present code: P1 at (0,0,0), P2 at (500,0,0), UpDir (0,0,1), and a centred profile that reaches 15 to either side and 10 up and down, with MaxProfileSize 40. The probe runs from the origin to (0,0,20) and meets the contour at (0,0,10). The wire runs from (0,0,10) to (500,0,10). That is all the present code can give.

Under the new code the parameterless call and Top give that same wire. Bottom probes to (0,0,-20) and yields (0,0,-10) to (500,0,-10). For Right, the axis Y direction is (1,0,0) crossed with (0,0,1), which is (0,-1,0). The probe goes to (0,-20,0), hits at (0,-15,0), and the wire ends at (500,-15,0). Left mirrors it at y = 15. MakeNeutralWires returns all four. With a profile whose contour lies further out than half of MaxProfileSize on some side, that side's probe misses and it is simply absent from the dictionary.

A few comments have to follow. The header comment and the MakeNeutralWire documentation now describe the side being probed, not only UpDir. The GetAxis remark gains a sentence saying that UpDir sets the axis X direction, so the Y direction points to the right of the tube. The Reverse documentation should warn about an effect that is now observable. Swapping P1 and P2 flips the tube direction while UpDir stays, so Top and Bottom stay where they are but Left and Right trade places, and the Y direction of the axis turns round.

I am deliberately not changing the probe length or the reference point passed to Intersection. A probe that ends exactly on the contour is a fragile case. Lengthening the probe could change which point is returned for the existing Top call, and this task asks for more sides, not different results on the existing one. The archive code is also untouched. No side choice is stored, so nothing changes in the saved data.

Edge cases: a null Profile or a zero MaxProfileSize behaves exactly as today for every side, because the same calls run in the same order. Nothing new is cached, so moving or reversing the part afterwards is picked up on the next call, just as before.

Tests should pin down several things. MakeNeutralWire() and MakeNeutralWire with Top return the same endpoints for the sample tube. Right lands on the negative y side for a tube along +x with UpDir +z, and Left on the positive side. Bottom is the mirror of Top. After Reverse, Left and Right exchange their y sign. MakeNeutralWires omits a side whose probe cannot reach the contour, for example with a profile offset from the axis, instead of holding null.

@@ -2,7 +2,8 @@
  * Straight tube segment running from P1 to P2: its direction, length, axes and center line are all
  * derived from those two points, with UpDir as the reference direction of each end axis. Archiving
  * adds a HasUniformProfile flag under this class's own key and can also recover UpDir from there.
- * MakeNeutralWire uses the profile contour to build a line parallel to the tube axis.
+ * MakeNeutralWire uses the profile contour to build a line parallel to the tube axis on the top,
+ * bottom, left or right side of the profile, seen from P1 looking towards P2.
  */
 namespace SOLSAREL.Models
 {
@@ -16,6 +17,19 @@
     public class FETubeStraightPart : FETubePart
     {
         /// <summary>
+        /// Side of the profile probed for a neutral wire, seen from P1 looking towards P2: Top
+        /// follows UpDir, Bottom is opposite to it, Right follows the Y direction of the axis at
+        /// P1 and Left is opposite to that.
+        /// </summary>
+        public enum NeutralSide
+        {
+            Top,
+            Bottom,
+            Left,
+            Right
+        }
+
+        /// <summary>
         /// Stays true when an archive lacks the entry.
         /// </summary>
         public bool HasUniformProfile { get; internal set; } = true;
@@ -91,7 +105,8 @@
 
         /// <summary>
         /// Both ends use the same P1-to-P2 direction, so the axis at P2 is not flipped; only the
-        /// origin differs. Indices other than 0 and 1 throw.
+        /// origin differs. Indices other than 0 and 1 throw. UpDir sets the X direction of the
+        /// axis, so its Y direction points to the right of the tube looking from P1 to P2.
         /// </summary>
         public override OCgp_Ax2 GetAxis(int end)
         {
@@ -161,7 +176,8 @@
 
         /// <summary>
         /// Swapping the endpoints flips the direction; shape, UpDir and marker wires are left as
-        /// they are.
+        /// they are. Because the direction flips while UpDir stays, the Left and Right neutral
+        /// sides trade places afterwards.
         /// </summary>
         public override void Reverse()
         {
@@ -170,34 +186,93 @@
         #endregion
 
         /// <summary>
-        /// Builds the axis at P1, probes from P1 along UpDir for half the profile's largest size,
-        /// and intersects that probe with the profile's outer contour placed at the axis. From the
-        /// hit point it draws an edge of the tube length along P1-to-P2: with MaxProfileSize 40 and
-        /// length 500 the probe is 20 long and the wire 500. Returns null when there is no hit or
-        /// no edge.
+        /// Neutral wire on the top side of the profile, the side UpDir points to. Same as
+        /// MakeNeutralWire(NeutralSide.Top).
         /// </summary>
         public OCTopoDS_Wire MakeNeutralWire()
         {
+            return MakeNeutralWire(NeutralSide.Top);
+        }
+
+        /// <summary>
+        /// Builds the axis at P1, probes from P1 towards the given side for half the profile's
+        /// largest size, and intersects that probe with the profile's outer contour placed at the
+        /// axis. From the hit point it draws an edge of the tube length along P1-to-P2: with
+        /// MaxProfileSize 40 and length 500 the probe is 20 long and the wire 500. Returns null
+        /// when there is no hit or no edge.
+        /// </summary>
+        public OCTopoDS_Wire MakeNeutralWire(NeutralSide side)
+        {
+            var p01 = GetNeutralPoint(side);
+
+            if (p01 == null)
+                return null;
+
+            var p2 = p01.Translated(GetDir().ToVec(GetLength()));
+            var edge = p01.MakeEdgeTo(p2);
+
+            if (edge == null)
+                return null;
+
+            var ret = edge.WireFromEdge();
+            return ret;
+        }
+
+        /// <summary>
+        /// Neutral wires of all four sides. A side whose probe does not hit the outer contour, or
+        /// whose edge cannot be built, is left out, so the result may hold fewer than four entries.
+        /// </summary>
+        public Dictionary<NeutralSide, OCTopoDS_Wire> MakeNeutralWires()
+        {
+            var ret = new Dictionary<NeutralSide, OCTopoDS_Wire>();
+
+            foreach (NeutralSide side in System.Enum.GetValues(typeof(NeutralSide)))
+            {
+                var wire = MakeNeutralWire(side);
+
+                if (wire != null)
+                    ret.Add(side, wire);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Point where a probe from P1 towards the given side, half the profile's largest size
+        /// long, meets the outer contour placed at the axis at P1; null when the probe misses.
+        /// </summary>
+        public OCgp_Pnt GetNeutralPoint(NeutralSide side)
+        {
             var axis = this.GetAxis(0);
+            var probeDir = GetSideDir(axis, side);
             var neutralLen = this.Profile.MaxProfileSize * 0.5;
-            var neutalP2 = this.P1.Translated(UpDir.ToVec(neutralLen));
+            var neutalP2 = this.P1.Translated(probeDir.ToVec(neutralLen));
 
             var profileWire = this.Profile.OuterContour.GetWireAt(axis);
             var intersect = new IntersectEdgeWire(profileWire);
             var line = this.P1.MakeEdgeTo(neutalP2);
-            var p01 = intersect.Intersection(line, neutalP2);
-
-            if (p01 == null)
-                return null;
-
-            var p2 = p01.Translated(GetDir().ToVec(GetLength()));
-            var edge = p01.MakeEdgeTo(p2);
-
-            if (edge == null)
-                return null;
-
-            var ret = edge.WireFromEdge();
-            return ret;
+            return intersect.Intersection(line, neutalP2);
+        }
+
+        /// <summary>
+        /// Top is UpDir itself and Bottom its reverse. Right is the Y direction of the axis (tube
+        /// direction crossed with the X direction), Left its reverse, looking from P1 towards P2.
+        /// </summary>
+        private OCgp_Dir GetSideDir(OCgp_Ax2 axis, NeutralSide side)
+        {
+            switch (side)
+            {
+                case NeutralSide.Top:
+                    return UpDir;
+                case NeutralSide.Bottom:
+                    return UpDir.Reversed();
+                case NeutralSide.Right:
+                    return axis.YDirection();
+                case NeutralSide.Left:
+                    return axis.YDirection().Reversed();
+            }
+
+            throw new System.ArgumentException("Invalid side");
         }
     }
 }
